A game tile can only be built from scratch. When the server list is reloaded, say after a name, description, image or status link changes on the server side, the only way to show the new values is to throw away the existing tile and build a new one. That loses the tile's checked state and replaces the object the window is bound to. We want an existing tile to take a newer server model in place. Its selection should be kept, its key rebuilt, and its status badge looked up again. Callers also need a way to tell which incoming server model belongs to which tile.

Today the view model has one way to get its data: the static CreateGameViewModel factory. It builds a new GameViewModel from an object initializer. It sets GameKey to the region, an underscore and the server name, starts GameStatus at the offline image path with the badge hidden, and copies the images, keys, name, about text, flags and GameServerId from the ServerModel. Then it calls SetupStatus. Nothing else on the class copies a ServerModel. So the only way to pick up a changed server description is to build a new instance.

That is costly for state the tile owns itself. IsChecked is set by the UI, not by the server model, and a new instance starts with it false. The main view model builds its Games collection by projecting the region's servers through CreateGameViewModel. It already refreshes status in place by calling SetupStatus on each existing game, which shows in-place updates are the preferred pattern there. Status is the only part that can be refreshed that way. Everything else needs a rebuild.

The missing piece is an instance method that copies a ServerModel and a region into an existing tile. I will name it UpdateFromServer. It takes the same three arguments as the factory: the server, the region and the LocalizationManager. The factory then becomes a thin wrapper: it creates the instance with the offline image and hidden badge, then calls the new method. The mapping from ServerModel to properties then lives in one place and cannot drift between the create path and the refresh path. I prefer this to a second copy of the mapping inside a refresh helper.

GameKey is derived from region and name, so the refresh must rebuild it rather than leave it as computed at construction. Region, ClientKey, ServerKey and GameServerId are plain auto-properties without change notification. That is unchanged; they are copied as before. The bound properties go through SetProperty, so a refresh notifies the view only through the existing path.

The status badge needs care. SetupStatus, by its own comment, hides the badge when the lookup returns nothing, but it leaves the previous GameStatus value in place. On a fresh tile that earlier value is the offline image path. On a refreshed tile it could be the image that belonged to another GameServerId. While hidden that does no visible harm, but the property would hold an image for the wrong server. So the method records whether GameServerId is about to change. If it is, GameStatus goes back to the offline image and the badge is hidden before SetupStatus runs. If the id is the same, the current badge is left alone and SetupStatus settles it, so a plain refresh does not toggle the badge off and on.

To keep the offline path from being written twice, I move the literal "/Updater/Resources/img/en/Status_Offline.png" into a private constant. Both the factory and the reset use it. The string itself is unchanged, so the image still resolves the same way.

Callers also need to match incoming ServerModels to existing tiles. The identity the program already uses is the pair ClientKey and ServerKey: SelectGame passes exactly those two values to SelectServer. A small IsSameServer(ServerModel) method compares that pair, so callers do not compare fields by hand. A null model simply does not match. I deliberately leave GameKey out of the comparison, because it contains the display name and changes whenever the server is renamed.

Two examples. First, take a server named "Alpha" in region Eu, with GameServerId "7", whose status lookup returns an image. Under the present lines the factory gives GameKey "Eu_Alpha", IsChecked false, and the badge visible with that image. The user checks the tile. A reloaded model changes only the About text. The present code has no path except building a new tile, which comes back with IsChecked false. Under the new lines, calling UpdateFromServer on the existing tile sets the new ServerAbout. GameKey stays "Eu_Alpha" and IsChecked stays true. Because "7" equals "7", GameStatus is not reset, and SetupStatus sets the same image again with the badge visible.

Second, suppose the reloaded model carries GameServerId "8" and the lookup for "8" returns an empty string. Calling SetupStatus alone, as the present code allows, hides the badge but leaves the "7" image in GameStatus. Under the new lines, serverIdChanged is true, so GameStatus becomes the offline path and the badge is hidden first. SetupStatus then keeps it hidden, and GameStatus ends on the offline image, exactly as a freshly created tile would.

The existing uses keep working. CreateGameViewModel keeps its signature and still returns a tile whose final state matches today's. On a new instance GameServerId starts null, so it counts as changed only when the server's id is non-null. Either way GameStatus ends at the offline path or at the looked-up image, and visibility follows the lookup. SelectGame still reads ClientKey and ServerKey, and the SetupStatus loop is untouched. Assignments now happen in a different order, but nothing is subscribed to a tile before the factory returns. The file-header comment and the comment on IsDefault and IsDev need to say that values follow the latest server model, not only the first one.

A test should check several things. Creating a tile and refreshing it with an identical model leaves every property equal, including IsChecked true. Renaming a server rebuilds GameKey with the same region prefix. Changing GameServerId to one without a status link ends with GameStatus at the offline path and the badge hidden. IsSameServer is true for a model with the same ClientKey and ServerKey but a different Name, and false when either key differs. Whether the main view model should switch from rebuilding Games to matching and refreshing tiles still has to be checked there. This class only provides the means.

@@ -1,7 +1,9 @@
 /*
  * View model for one game server tile: key, images, name, description, status badge and flags.
- * CreateGameViewModel copies a ServerModel and tags it with a region. SetupStatus then asks
- * StatusLinksManager for a status image and shows the badge only when one is returned.
+ * CreateGameViewModel copies a ServerModel and tags it with a region. UpdateFromServer copies a
+ * newer ServerModel into an existing tile in place and keeps its IsChecked selection; IsSameServer
+ * tells which ServerModel belongs to a tile. SetupStatus then asks StatusLinksManager for a status
+ * image and shows the badge only when one is returned.
  */
 using L2Updater.Updater.DataContractModels;
 using L2Updater.Updater.Models;
@@ -22,6 +24,8 @@
         private string _serverAbout;
         private bool _isChecked;
         private Visibility _statusVisibility;
+
+        private const string OfflineStatusImage = "/Updater/Resources/img/en/Status_Offline.png";
 
         public string GameKey
         { 
@@ -88,29 +92,57 @@
         {
             var vm = new GameViewModel()
             {
-                GameKey = region + "_" + srv.Name,
-                GameStatus = "/Updater/Resources/img/en/Status_Offline.png",
-                GameImage = srv.Image,
-                GameImageHov = srv.ImageHov,
-
-                ServerKey = srv.ServerKey,
-                ServerName = srv.Name,
-                ServerAbout = srv.About,
-
-                ClientKey = srv.ClientKey,
-
-                Region = region,
-                IsDefault = srv.IsDefault,
-                IsDev = srv.IsDev,
-
-                GameStatusVisible = Visibility.Hidden,
-
-                GameServerId = srv.GameServerId
+                GameStatus = OfflineStatusImage,
+                GameStatusVisible = Visibility.Hidden
             };
 
-            vm.SetupStatus(loc);
+            vm.UpdateFromServer(srv, region, loc);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Tells whether the server model describes the same tile as this view model. A tile is
+        /// identified by its client key and server key, the pair used to select a server.
+        /// </summary>
+        public bool IsSameServer(ServerModel srv)
+        {
+            return srv != null && ClientKey == srv.ClientKey && ServerKey == srv.ServerKey;
+        }
+
+        /// <summary>
+        /// Copies the server model into this tile in place, so a reloaded server list can refresh
+        /// an existing tile without losing IsChecked. GameKey is rebuilt from the region and the
+        /// new name. When GameServerId changes, the status falls back to the hidden offline image
+        /// before SetupStatus looks up the link for the new id.
+        /// </summary>
+        public void UpdateFromServer(ServerModel srv, Regions region, LocalizationManager loc)
+        {
+            var serverIdChanged = GameServerId != srv.GameServerId;
+
+            GameKey = region + "_" + srv.Name;
+            GameImage = srv.Image;
+            GameImageHov = srv.ImageHov;
+
+            ServerKey = srv.ServerKey;
+            ServerName = srv.Name;
+            ServerAbout = srv.About;
+
+            ClientKey = srv.ClientKey;
+
+            Region = region;
+            IsDefault = srv.IsDefault;
+            IsDev = srv.IsDev;
+
+            GameServerId = srv.GameServerId;
+
+            if (serverIdChanged)
+            {
+                GameStatus = OfflineStatusImage;
+                GameStatusVisible = Visibility.Hidden;
+            }
+
+            SetupStatus(loc);
         }
 
         public void SetupStatus(LocalizationManager loc)
@@ -131,7 +163,8 @@
         }
 
         /// <summary>
-        /// Both flags are false unless the server model sets them.
+        /// Both flags follow the latest server model copied into the tile and are false unless it
+        /// sets them.
         /// </summary>
         public bool IsDefault { get; set; } = false;
 
